Creating a child object with `createGameObject` does not give a clean child under a scaled parent. It keeps its world scale, so its local scale ends up as the inverse of the parent's scale. It also always lands on the default layer, so cameras and raycasts that filter by the parent's layer miss it. Objects can only be placed at the parent's origin. Every call makes a new object, so scripts that set up a helper child again end up with duplicates of the same name.

Child creation should:
- give unit local scale,
- use the parent's layer,
- allow a chosen local placement,
- offer a way to reuse an existing child of that name.

Today `createGameObject` creates a `GameObject`, assigns `obj.transform.parent = parent`, and resets `localPosition` to zero and `localRotation` to identity before adding the component. Assigning `Transform.parent` keeps the object's world position, rotation and scale. The position and rotation are overwritten right after, so they do no harm. The scale is never touched. A fresh object has world scale one, so under a parent with lossy scale (2, 2, 2) its local scale becomes (0.5, 0.5, 0.5). Anything later attached to that child, such as a mesh, an effect or a trigger, comes out at half the size of its siblings. That is almost never what a caller of "a new object under parent" expects.

The second gap is the layer. A new `GameObject` starts on layer 0 whatever its parent is on. In a game that separates the skier, the track and the UI by layer, a helper object created under the skier would fall outside culling masks and physics layer tests that the skier's other children match. The caller would have to remember to copy the layer every time, and nothing in the helper hints at that.

The third gap is placement. The helper hard-codes the parent's origin, so a caller that wants the object somewhere else must set `localPosition` and `localRotation` again after the call. That is harmless but repetitive. It also means the helper can't be the single place where a child's initial transform is decided.

The fourth gap is repetition. Each call makes a new object. Scripts derived from this base probably set up their helper children in `Awake`, `Start` or a state's entry. If that setup runs again, for instance when a state is re-entered, a second child with the same name appears next to the first. There is no helper that says "give me the child called X with a T on it, and make it only if it is not there yet."

I want one static routine that does the real work, taking the name, the parent, a local position and a local rotation. The existing instance method `createGameObject<T>(string, Transform)` keeps its exact signature and forwards to it with zero and identity. Any subclass calling it today still compiles and still gets a new object at the parent's origin. The difference is the two corrections the task asks for.

The core routine is static because it uses nothing of the instance. The file already pairs instance and static helpers, as with `GetComponentInChildren`. A static form also lets static helpers and other classes create children without holding a `CustomMonoBehaviour`. I also add a one-argument instance overload that creates under `MyTransform`. This is the common case for a script building its own helper children, and it reuses the cached transform the base already keeps.

For the scale I keep the file's way of parenting with `trans.parent = parent` and then set `localScale` to `Vector3.one` alongside the local position and rotation. `Transform.SetParent(parent, false)` would also do it, but overwriting all three local values after parenting is just as correct here. It also stays with calls the file already makes. Since every local component is written explicitly, the world-keeping behaviour of `parent =` no longer leaks into the result.

The layer is copied from `parent.gameObject.layer` only when there is a parent. With a null parent the object goes to the scene root, and there is no sensible layer to inherit, so it stays on the default layer as it does today. The null parent path otherwise keeps its present outcome: local position zero at the root is the world origin. The new placement parameters are then simply world values, which I say in the comment.

For reuse I add a lookup of a direct child by exact name, and a find-or-create routine built from that lookup and the existing pieces. I don't use `Transform.Find` for the lookup. It reads a '/' in the name as a path separator, so a child literally named "a/b" would not be found and "a/b" would match a grandchild instead. A plain loop over `childCount` and `GetChild`, the same loop shape `MoveChildren` uses, matches only direct children by exact name. It returns null for a null parent.

The find-or-create routine returns the existing child's T when the child is there. When the child exists but lacks a T, it adds one through the file's own static `GetComponent<T>(obj, add)`, whose add flag exists for exactly this. In that reuse case the existing child's transform and layer are left alone. Reuse means the object is taken as it is, not reset. When no child matches, the routine creates one exactly as `createGameObject` would.

There are a few edge cases. With a null parent the lookup finds nothing, so find-or-create always creates a new root object. Searching the whole scene root by name would need a scene API the file doesn't use, and would risk picking up unrelated objects. I keep that limit explicit in the comment. If two children already share the name, the first in sibling order is reused, which is predictable. Names are compared with ordinal string equality, so case matters, as it does for Unity object names elsewhere.

One example shows the difference. Take a parent at lossy scale (2, 2, 2) on layer 8 and call `createGameObject<BoxCollider>("hit", parent)`. Today the child sits at the parent's origin with localScale (0.5, 0.5, 0.5), world scale (1, 1, 1) and layer 0. After the change it sits at the same place with localScale (1, 1, 1), world scale (2, 2, 2) and layer 8. Another example: calling find-or-create twice with "hit" under the same parent gives one child and the same component instance both times. Calling `createGameObject` twice still gives two children, as it should.

The class header comment describes the base as holding cached objects and component helpers. I extend it to mention the child-creation helpers so it stays an accurate summary. The comment on `createGameObject` must now state the scale and layer behaviour, because a reader relying on the old comment would not expect the layer to change.

Tests should pin down the following:
- A child created under a non-uniformly scaled, rotated parent has localScale one, localPosition zero and localRotation identity.
- Its layer equals the parent's layer.
- With a null parent it ends up at the world origin on layer 0.
- The placement overload yields exactly the given local values.
- Find-or-create called twice leaves `childCount` unchanged after the first call and returns the same component.
- An existing child without the component gets it added, and its transform is untouched.
- A child named with a '/' is matched literally, and a grandchild of that name is not matched.

@@ -1,6 +1,7 @@
 using UnityEngine;
 
-// Base of the game's scripts: cached own transform/game object and component helpers.
+// Base of the game's scripts: cached own transform/game object, component helpers and
+// helpers that create (or reuse) child objects.
 public class CustomMonoBehaviour : MonoBehaviour
 {
 	Transform my_transform_;
@@ -113,6 +114,26 @@
 	}
 
 	//---------------------------------------------------------------------
+	// The first direct child of parent named exactly name, or null (also when parent is null).
+	// Unlike Transform.Find, a '/' in name is not read as a path.
+	public static Transform FindChild(Transform parent, string name)
+	{
+		if (parent == null)
+		{
+			return null;
+		}
+		for (int i = 0; i < parent.childCount; ++i)
+		{
+			Transform child = parent.GetChild(i);
+			if (child.name == name)
+			{
+				return child;
+			}
+		}
+		return null;
+	}
+
+	//---------------------------------------------------------------------
 	// The first T on trans or up its parents.
 	public static T FindComponentInParent<T>(Transform trans) where T : Component
 	{
@@ -128,14 +149,58 @@
 	}
 
 	//---------------------------------------------------------------------
-	// A new object named name under parent, with a T.
+	// A new object named name under parent, with a T. It sits at the parent's origin with
+	// unit local scale and takes the parent's layer; without a parent it sits at the world
+	// origin on the default layer.
 	public T createGameObject<T>(string name, Transform parent) where T : Component
 	{
+		return CreateGameObject<T>(name, parent, Vector3.zero, Quaternion.identity);
+	}
+
+	// A new object named name under this object, with a T.
+	public T createGameObject<T>(string name) where T : Component
+	{
+		return CreateGameObject<T>(name, MyTransform, Vector3.zero, Quaternion.identity);
+	}
+
+	//---------------------------------------------------------------------
+	// A new object named name under parent, with a T, placed at local_position and
+	// local_rotation in the parent's space (world space without a parent). Its local scale
+	// is one whatever the parent's scale, and it takes the parent's layer.
+	public static T CreateGameObject<T>(string name, Transform parent, Vector3 local_position, Quaternion local_rotation) where T : Component
+	{
 		GameObject obj = new GameObject(name);
-		obj.transform.parent = parent;
-		obj.transform.localPosition = Vector3.zero;
-		obj.transform.localRotation = Quaternion.identity;
+		Transform trans = obj.transform;
+		trans.parent = parent;
+		if (parent != null)
+		{
+			obj.layer = parent.gameObject.layer;
+		}
+		trans.localPosition = local_position;
+		trans.localRotation = local_rotation;
+		trans.localScale = Vector3.one;
 		return obj.AddComponent<T>();
+	}
+
+	//---------------------------------------------------------------------
+	// The child of parent named name with a T: an existing direct child of that name is
+	// reused as it is (a T is added to it when missing), otherwise one is made as
+	// createGameObject does. Repeated calls therefore do not pile up objects of the same
+	// name. Without a parent nothing is searched and a new root object is made each time.
+	public static T FindOrCreateGameObject<T>(string name, Transform parent) where T : Component
+	{
+		Transform child = FindChild(parent, name);
+		if (child != null)
+		{
+			return GetComponent<T>(child.gameObject, true);
+		}
+		return CreateGameObject<T>(name, parent, Vector3.zero, Quaternion.identity);
+	}
+
+	// The child of this object named name with a T, reused or made as above.
+	public T findOrCreateGameObject<T>(string name) where T : Component
+	{
+		return FindOrCreateGameObject<T>(name, MyTransform);
 	}
 
 	//---------------------------------------------------------------------
